The header of the session share client tests states how a refusal turns into an exception, but the tests back that up only in part. The upload refusal test tries a single JSON "error" body, and the unparseable backend address is tried only on the received list. Sending, listing, downloading, accepting and declining should all be held to the same rules: an "error" or "message" field becomes the exception message, any other body gives "API error" plus the status, and a bad address fails as InvalidOperationException. Otherwise one call can drift while the tests stay green. Keep every existing check.

The header comment of this test class makes a general promise: an "error" or "message" field becomes the exception message, and a body with neither gives "API error" plus the status. It reads as a rule for the whole client, not for one method. The tests should prove it at that breadth, because a user who accepts a share deserves the same readable message as one who sends it.

The lines at hand are narrower than that. Send_RecipientUnknown_Throws registers one 404 with an "error" field and checks that RECIPIENT_NOT_FOUND comes out. It says nothing about an upload that meets a "message" body or an HTML page from a gateway. BadBackendUrl_Throws makes exactly one call, ListReceivedAsync with "not a url", so the other four methods are free to fail in some other way without that test noticing.

The cause is simply how the tests are shaped. Each one names its method, and each one that starts a server spells out its route, so covering one more method means copying a whole test. The five methods take different arguments too: sending needs a recipient, a title and a pack on disk, downloading needs a target path and an expected size, and the list needs neither a share nor a file. That friction is enough to leave a matrix half filled.

I want the call itself to be a test parameter. Two small helpers make that possible: RouteOf gives the method and path a call is expected to hit, and CallAsync performs the call with valid arguments. A theory can then take the call, the body, the status and the expected message, and stay as short as a single-method test. Fifteen copied facts would show the same thing, but a reader would have to compare them by eye to see that they agree.

For the parameter I use the method names through nameof on SessionShareApiClient, not free strings or a private enum. The name appears in the test output as it is, a rename in the client breaks the build here, and the constants work as switch patterns. An enum would have to be public to sit in a public test signature, which is more surface than this needs. Both switches end in an ArgumentOutOfRangeException, so a name added to one place and forgotten in another fails loudly.

The refusal data is the product of five calls and three answers: a 410 with an "error" field, a 404 with a "message" field, and a 502 with an HTML body. I build it in a loop over the Calls array so that every call gets the same three and nobody can leave one out by accident. The "message" text is Vietnamese on purpose; it checks that non-ASCII text survives the trip on each call.

Take accepting a share when the server answers 502 with "<html>oops</html>". The upload refusal test would not notice whatever AcceptAsync did with that, since it only ever posts to the workspace route. With the new theory, RouteOf yields POST and the path ending in /accept, the fake server gives the 502 there, and the test demands an InvalidOperationException whose message is "API error 502". A client that leaked the HTML or threw a different type would fail that case.

Now take the address "not a url". Today it produces one run, through ListReceivedAsync, and the check is the exception type alone. As a theory with five inline rows it produces five runs, the list among them, with the same address and the same expected type. No server is started in any of them, so the comment about no server being involved still holds, and I only widen it to say that every call is meant.

The refusal theory should also show that the refusal came from the intended route. If RouteOf held a wrong path, the fake server would probably answer with something of its own, and the message check would most likely fail in a confusing way. Comparing the last recorded call with the expected method and path makes that explicit. I compare the last call and not the whole list, because whether the client may ever repeat a request after a 502 is a separate question that this test should not settle.

Sending needs a real file, and the upload flow and the unknown recipient test each build one with the same two statements. CallAsync would be a third copy, so I move that into WritePackAsync, which writes the content and returns the path. The two existing tests keep their file names and contents, so "PACK-CONTENT" is still what the flow uploads. CallAsync writes its pack for every call, even those that ignore it; that costs one tiny file in the test's own folder and keeps the method flat.

There is one risk I cannot settle from the tests alone. I expect all five methods to go through shared error handling and shared address parsing, because the header describes them that way, but the client itself still has to be checked against the new cases. If one method turns out to differ, that is the gap these cases exist to reveal, and the right answer is to look at the client, not to drop the row.

What must not change is what is already pinned. The RECIPIENT_NOT_FOUND test stays as its own fact, since it describes a realistic answer for an upload and reads better alone than as a row. The bad address test keeps its name and its list case. The header needs a matching sentence, so that it says the three refusals and the unparseable address are put to all five calls; it leaves the SESSION_REVOKED sentence as it stands, because that behaviour is outside this work.

@@ -2,9 +2,10 @@
  * Tests SessionShareApiClient from both ends of a share. The sender uploads a pack file to a
  * recipient, and the receiver lists shares, downloads one to disk with progress, then accepts or
  * declines. Calls go to an in-process FakeHttpServer, and each test gets its own temp folder,
- * which Dispose deletes with its contents. The error tests show how refusals become exceptions. An
- * "error" or "message" field becomes the message, and a body with neither gives "API error" plus
- * the status. A SESSION_REVOKED auth header gives ApiSessionRevokedException.
+ * which Dispose deletes with its contents. The error tests show how refusals become exceptions,
+ * and put the same three refusals and an unparseable address to all five calls. An "error" or
+ * "message" field becomes the message, and a body with neither gives "API error" plus the status.
+ * A SESSION_REVOKED auth header gives ApiSessionRevokedException.
  */
 using WelroVex.Studio.Services;
 using Xunit;
@@ -23,6 +24,53 @@
     public SessionShareApiClientTests() => Directory.CreateDirectory(_dir);
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    /// <summary>The client's five calls, by the names RouteOf and CallAsync take.</summary>
+    private static readonly string[] Calls =
+    [
+        nameof(SessionShareApiClient.SendAsync),
+        nameof(SessionShareApiClient.ListReceivedAsync),
+        nameof(SessionShareApiClient.DownloadAsync),
+        nameof(SessionShareApiClient.AcceptAsync),
+        nameof(SessionShareApiClient.DeclineAsync),
+    ];
+
+    /// <summary>The method and path that a call is expected to reach.</summary>
+    private static (string Method, string Path) RouteOf(string call, Guid shareId) => call switch
+    {
+        nameof(SessionShareApiClient.SendAsync) => ("POST", $"/api/v1/workspaces/{FakeBackend.WorkspaceId}/session-shares"),
+        nameof(SessionShareApiClient.ListReceivedAsync) => ("GET", "/api/v1/session-shares/received"),
+        nameof(SessionShareApiClient.DownloadAsync) => ("GET", $"/api/v1/session-shares/{shareId}/content"),
+        nameof(SessionShareApiClient.AcceptAsync) => ("POST", $"/api/v1/session-shares/{shareId}/accept"),
+        nameof(SessionShareApiClient.DeclineAsync) => ("POST", $"/api/v1/session-shares/{shareId}/decline"),
+        _ => throw new ArgumentOutOfRangeException(nameof(call), call, null),
+    };
+
+    /// <summary>Makes the named call with valid arguments, so only the backend can make it fail.</summary>
+    private async Task CallAsync(string call, string baseUrl, Guid shareId)
+    {
+        var pack = await WritePackAsync("call.caldaza", "x");
+        Task pending = call switch
+        {
+            nameof(SessionShareApiClient.SendAsync) =>
+                _api.SendAsync(baseUrl, FakeBackend.Token, FakeBackend.WorkspaceId, "buyer@shop.test", "T", pack, null),
+            nameof(SessionShareApiClient.ListReceivedAsync) => _api.ListReceivedAsync(baseUrl, FakeBackend.Token),
+            nameof(SessionShareApiClient.DownloadAsync) =>
+                _api.DownloadAsync(baseUrl, FakeBackend.Token, shareId, Path.Combine(_dir, "got.caldaza"), 10, null),
+            nameof(SessionShareApiClient.AcceptAsync) => _api.AcceptAsync(baseUrl, FakeBackend.Token, shareId),
+            nameof(SessionShareApiClient.DeclineAsync) => _api.DeclineAsync(baseUrl, FakeBackend.Token, shareId),
+            _ => throw new ArgumentOutOfRangeException(nameof(call), call, null),
+        };
+        await pending;
+    }
+
+    /// <summary>Writes a pack file into this test's folder and returns its path.</summary>
+    private async Task<string> WritePackAsync(string name, string content)
+    {
+        var pack = Path.Combine(_dir, name);
+        await File.WriteAllTextAsync(pack, content);
+        return pack;
+    }
 
     /// <summary>Collects reports synchronously (Progress&lt;T&gt; would post them later).</summary>
     private sealed class Reports : IProgress<double>
@@ -52,8 +100,7 @@
         server.On("POST", $"/api/v1/session-shares/{shareId}/accept", FakeResponse.Json(new { ok = true }));
 
         // The file's text later turns up in the upload body, which proves the pack itself is sent.
-        var pack = Path.Combine(_dir, "phien.caldaza");
-        await File.WriteAllTextAsync(pack, "PACK-CONTENT");
+        var pack = await WritePackAsync("phien.caldaza", "PACK-CONTENT");
         var sent = new Reports();
         await _api.SendAsync(server.BaseUrl, FakeBackend.Token, FakeBackend.WorkspaceId, "buyer@shop.test", "Phiên A", pack, sent);
 
@@ -133,14 +180,45 @@
         Assert.False(File.Exists(dest + ".part"));
     }
 
+    /// <summary>Each call paired with an "error" body, a "message" body and a body with neither.</summary>
+    public static TheoryData<string, string, int, string> Refusals
+    {
+        get
+        {
+            var data = new TheoryData<string, string, int, string>();
+            foreach (var call in Calls)
+            {
+                data.Add(call, "{\"error\":\"SHARE_EXPIRED\"}", 410, "SHARE_EXPIRED");
+                data.Add(call, "{\"message\":\"Không tìm thấy\"}", 404, "Không tìm thấy");
+                data.Add(call, "<html>oops</html>", 502, "API error 502");
+            }
+            return data;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Refusals))]
+    public async Task AnyCall_ServerRefuses_ThrowsItsError(string call, string body, int status, string expected)
+    {
+        using var server = new FakeHttpServer();
+        var shareId = Guid.NewGuid();
+        var (method, path) = RouteOf(call, shareId);
+        server.On(method, path, new FakeResponse(status, body));
+
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => CallAsync(call, server.BaseUrl, shareId));
+
+        Assert.Equal(expected, ex.Message);
+        // The refusal came from the call's own route, not from some other answer of the server.
+        Assert.Equal($"{method} {path}", server.Calls.Last());
+    }
+
     [Fact]
     public async Task Send_RecipientUnknown_Throws()
     {
         using var server = new FakeHttpServer();
         server.On("POST", $"/api/v1/workspaces/{FakeBackend.WorkspaceId}/session-shares",
             FakeResponse.Json(new { error = "RECIPIENT_NOT_FOUND" }, 404));
-        var pack = Path.Combine(_dir, "p.caldaza");
-        await File.WriteAllTextAsync(pack, "x");
+        var pack = await WritePackAsync("p.caldaza", "x");
 
         // A null progress is accepted for uploads too.
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() =>
@@ -149,11 +227,16 @@
         Assert.Equal("RECIPIENT_NOT_FOUND", ex.Message);
     }
 
-    [Fact]
-    public async Task BadBackendUrl_Throws()
-    {
-        // A backend address that does not parse fails as InvalidOperationException without any
-        // server involved.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _api.ListReceivedAsync("not a url", FakeBackend.Token));
+    [Theory]
+    [InlineData(nameof(SessionShareApiClient.SendAsync))]
+    [InlineData(nameof(SessionShareApiClient.ListReceivedAsync))]
+    [InlineData(nameof(SessionShareApiClient.DownloadAsync))]
+    [InlineData(nameof(SessionShareApiClient.AcceptAsync))]
+    [InlineData(nameof(SessionShareApiClient.DeclineAsync))]
+    public async Task BadBackendUrl_Throws(string call)
+    {
+        // In every call, a backend address that does not parse fails as InvalidOperationException
+        // without any server involved.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => CallAsync(call, "not a url", Guid.NewGuid()));
     }
 }
